The update page misreports its progress. After the comparison and script preparation, the backup and the script execution still appear under the table and primary key check texts. If the user saves again after a failure, the overall bar carries on from where the last attempt stopped. The page is also changed on whatever thread reports progress, and messages open there without belonging to the wizard. Each run should start from an empty display, name the step it is really in, and do its page updates and messages on the page's own thread, so users can trust what they see.

The page has two texts each for task 1 and task 2, chosen by firstTime: STR_Check_Tables or STR_CreateBackup for the first, STR_Check_Primary_Keys or STR_Runing_SQlScript for the second. The field starts as true, and nothing in the page ever clears it. The else branches are therefore dead, and a user watching the backup is told that tables are being checked.

The intended sequence can be read from the page itself. Task 5 is STR_Perepare_SQlScript, and a backup followed by running a script only makes sense once that script is prepared. The overall bar's documented Maximum of 7 fits as well: five tasks in the first round plus tasks 1 and 2 again. I infer the engine's order from this, and it is worth checking against the engine, but the texts leave little room for another reading.

So the flag should fall when task 5 starts. Its own text is already chosen by then, and only cases 1 and 2 consult the flag, so clearing it there cannot disturb tasks 3 to 5. I considered counting calls and switching after the fifth, but a count goes wrong if the engine ever skips a check. Tying the switch to the preparation step follows the meaning of the texts instead of their position.

Take the sequence 1, 2, 3, 4, 5, 1, 2 on a fresh page. Under the present lines the sixth call gives STR_Check_Tables and the seventh STR_Check_Primary_Keys. With the flag cleared at task 5, the sixth gives STR_CreateBackup and the seventh STR_Runing_SQlScript. The first five calls give the same keys either way.

Clearing the flag makes a second problem unavoidable. Save can return false, and the same page may then be saved again. If the flag stayed false from a run that had passed task 5, the next attempt would announce a backup while it was checking tables. Whatever clears the flag needs a counterpart that restores it for each run.

The overall bar already has that fault today. StartTask only increments it and Save does not empty it. If a run stops after task 2, the bar stands at 2. On the next Save the first task moves it to 3, and it is full at the fifth task with two still to come. Emptied first, it reads 1 after the first task and reaches 7 only at the seventh.

I therefore want one page method that restores the whole starting display: the flag, both bars at their minimum, and the status panel hidden. Hiding the panel matters because the task label keeps its last key until a new task starts. StartTask already makes the panel visible when it is not, so it comes back with the first task, now with the right text.

The obvious home for this would be the ResetTasks callback, since Save already invokes it before the run. I prefer not to put it there. That callback is part of the set handed to the engine, which may well call it between its rounds. Emptying the bar and restoring the flag at that moment would bring the wrong backup text straight back. A separate call from Save ties the display reset to the one event I am sure of, the start of a run.

Then there is the thread. The callbacks in CUpdateTaskHandlers change the owner's controls directly and marshal only Refresh through Invoke. If the wizard runs Save off the page's thread, labels and bars are touched from the wrong thread, which Windows Forms does not support and reports as an exception when a debugger is attached. The existing Invoke suggests that someone expected such calls but protected only half of the work.

Moving the change and the repaint into one marshalled step solves this, and the new reset needs the same treatment because Save may be on that other thread too. A single helper checks InvokeRequired, goes through Invoke when needed and otherwise runs directly. It still waits for completion, so the engine never runs ahead of the display. StartTask also reads and writes firstTime, so keeping all those accesses on one thread is a useful side effect.

The direct path is deliberate. An unconditional Invoke throws when the page has no window handle yet, and the new reset would then turn a Save that reports no tasks into a failure, because Save catches every exception and returns false. InvokeRequired is false without a handle, so the reset simply runs. When Save is on the page's thread, the callbacks also avoid a needless round trip.

The message boxes belong with the same work. Opened on another thread without an owner, a box does not block the wizard, and the user can keep clicking behind it. Showing it through the helper with the page as owner fixes that. Text, caption, button and icons stay as they are, empty messages are still ignored, and an error still marks the run as failed before its box appears.

One risk deserves a look. If the engine raised callbacks from a worker while Save blocked the page's thread, Invoke would never return. That hazard already exists, since every progress callback ends in an Invoke today, but error and information messages would now share it. The wizard is added through its constructor taking the old version, and that constructor stays the same, as do the names and signatures of the existing page methods.

A test should feed the page the seven-call sequence and check the label key after each call, then reset and check that task 1 gives STR_Check_Tables again with the overall bar at 1. A second case should stop after task 2 and confirm that the next run does not start from 2. A third should raise the callbacks from a worker while the page's thread pumps messages, and check that the page methods run on the page's thread.

@@ -16,6 +16,11 @@
 {
     public partial class UpdatedatabaseWizard : WizardControl
     {
+        /// <summary>
+        /// True until the script has been prepared (task 5). The engine then uses IDs 1 and 2 a
+        /// second time, for the backup and for running the script, and StartTask chooses their
+        /// texts by this flag. ResetProgress sets it back for the next run.
+        /// </summary>
         bool firstTime = true;
         CUpdateTaskHandlers m_Handlers;
      
@@ -49,6 +54,10 @@
                 m_createDatabase.DatabaseName = daldaLin.m_CXML.Database + daldaLin.m_CXML.WorkYear;
                 m_createDatabase.SqlServer = daldaLin.m_CXML.Server;
                 m_createDatabase.DatabaseVersion = daldaLin.m_CXML.DatabaseVersion;
+                // The page may still show where an earlier Save stopped. This is not left to
+                // ResetTasks, because the engine holds that callback too and may use it in the
+                // middle of a run.
+                m_Handlers.ResetPage();
                 // Called before the run so that a failure recorded by an earlier Save cannot make
                 // this run report failure.
                 m_Handlers.TaskHandlers.ResetTasks(0);
@@ -74,10 +83,10 @@
         }
 
         /// <summary>
-        /// The status panel appears on the first call, and the overall bar advances by one per
-        /// task; its Maximum is 7, so later calls leave it full. lblTask2 gets the text key for the
-        /// task. For tasks 1 and 2 the key depends on firstTime, and IDs outside 1 to 5 keep the
-        /// previous key.
+        /// The status panel appears on the first call of a run, and the overall bar advances by one
+        /// per task; its Maximum is 7, so later calls leave it full. lblTask2 gets the text key for
+        /// the task. Tasks 1 and 2 have one key before task 5 has started and another one after it,
+        /// and IDs outside 1 to 5 keep the previous key.
         /// </summary>
         public void StartTask(int taskID)
         {
@@ -89,18 +98,20 @@
             switch (taskID)
             {
                 case 1:
-                    //check tables
                     if(firstTime)
+                        //check tables
                         this.lblTask2.STR_ID="STR_Check_Tables";
                     else
+                        //backup before the script runs
                         this.lblTask2.STR_ID="STR_CreateBackup";
 
                     break;
                 case 2:
-                    //check constraints
                     if (firstTime)
+                        //check constraints
                         this.lblTask2.STR_ID = "STR_Check_Primary_Keys";
                     else
+                        //run the prepared script
                         this.lblTask2.STR_ID = "STR_Runing_SQlScript";
 
                     break;
@@ -113,6 +124,9 @@
                     break;
                 case 5:
                     this.lblTask2.STR_ID = "STR_Perepare_SQlScript";
+                    // This ends the checking round: when tasks 1 and 2 come again, they are the
+                    // backup and the execution of the script.
+                    firstTime = false;
                     break;
                
                 default:
@@ -138,6 +152,19 @@
         public virtual void UpdateStep(int taskID)
         {
             progressTask2.Increment(1);
+        }
+
+        /// <summary>
+        /// Puts the page back to the state it has before the first task of a run: both bars are
+        /// empty, tasks 1 and 2 are checks again, and the status panel, whose label still holds the
+        /// last text, stays hidden until StartTask shows it.
+        /// </summary>
+        public virtual void ResetProgress()
+        {
+            firstTime = true;
+            pnlStatus.Visible = false;
+            progresTask1.Value = progresTask1.Minimum;
+            progressTask2.Value = progressTask2.Minimum;
         }
 
     }
@@ -181,31 +208,79 @@
             get { return m_IsSucess; }
         }
 
+        /// <summary>
+        /// Empties the progress display of the owner. Save calls it once at the start of each run.
+        /// </summary>
+        public void ResetPage()
+        {
+            UpdateOwner(delegate()
+            {
+                m_Owner.ResetProgress();
+            });
+        }
+
+        /// <summary>
+        /// Runs the update and the repaint that follows it on the owner's thread and returns when
+        /// both are finished. Called on that thread, or before the owner has a window handle, it
+        /// runs them directly.
+        /// </summary>
+        private void UpdateOwner(MethodInvoker update)
+        {
+            if (m_Owner.InvokeRequired)
+            {
+                m_Owner.Invoke(new MethodInvoker(delegate()
+                {
+                    UpdateOwner(update);
+                }));
+                return;
+            }
+            update();
+            m_Owner.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the message on the owner's thread with the owner as parent, so that the wizard
+        /// cannot be used until the box is closed.
+        /// </summary>
+        private void ShowMessage(string msg, MessageBoxIcon icon)
+        {
+            UpdateOwner(delegate()
+            {
+                MessageBox.Show(m_Owner, msg, System.AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, icon);
+            });
+        }
+
         protected virtual void StartTask(int taskID)
         {
            
-            this.m_Owner.StartTask(taskID);
-            // The owner's method runs on the calling thread, while Refresh is marshalled to the
-            // control's thread through Invoke, which waits for it to finish.
-            m_Owner.Invoke(new MethodInvoker(m_Owner.Refresh));
+            UpdateOwner(delegate()
+            {
+                m_Owner.StartTask(taskID);
+            });
         }
 
         protected virtual void DoneTask(int taskID)
         {
-            m_Owner.DoneTask(taskID);
-            m_Owner.Invoke(new MethodInvoker(m_Owner.Refresh));
+            UpdateOwner(delegate()
+            {
+                m_Owner.DoneTask(taskID);
+            });
         }
 
         protected virtual void SetNrSteps(int taskID, int nrSteps)
         {
-            m_Owner.SetNrSteps(taskID,nrSteps);
-            m_Owner.Invoke(new MethodInvoker(m_Owner.Refresh));
+            UpdateOwner(delegate()
+            {
+                m_Owner.SetNrSteps(taskID,nrSteps);
+            });
         }
 
         protected virtual void UpdateStep(int taskID)
         {
-             m_Owner.UpdateStep(taskID);
-             m_Owner.Invoke(new MethodInvoker(m_Owner.Refresh));
+            UpdateOwner(delegate()
+            {
+                m_Owner.UpdateStep(taskID);
+            });
         }
 
         protected virtual void ResetTasks(int taskID)
@@ -220,7 +295,7 @@
         {
             if (msg != null && msg != string.Empty)
             {
-                MessageBox.Show(msg, System.AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage(msg, MessageBoxIcon.Information);
             }
         }
 
@@ -233,7 +308,7 @@
             if(msg!=null && msg!=string.Empty)
             {
                 m_IsSucess = false;
-                System.Windows.Forms.MessageBox.Show(msg, System.AppDomain.CurrentDomain.FriendlyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowMessage(msg, MessageBoxIcon.Hand);
             }
         }
     }
